Converted files always land in the same folder as the downloaded input, with the profile's extension. Someone who wants converted files kept apart, for example in a "converted" subfolder or on another drive, has to move them after every run, and ffmpeg will not write into a folder that does not exist yet. The encode command-line generator should accept an optional output folder. A relative folder counts from the input file's folder, and a missing folder is created. Without one, today's beside-the-input behaviour stays exactly as it is.

GetEncodeCommandline builds the output path from the input alone. It takes Path.GetDirectoryName of the input and the file name without extension, then appends "." plus FileFormat. If that name already exists, OutputFilePathHelper.AddIndexToFileName picks an indexed one. The same outfilePath goes into every template: into the intermediate lines run through ProcessRunHelper.Run, and into the returned last line. So the input's folder is the only place a converted file can go, and no parameter or setting changes that.

The simplest way to make this configurable is an option on the generator, set once and applied to every call, rather than a new argument on GetEncodeCommandline. The method implements IDownloaderEncodeCommandlineGenerator, and the single-download thread probably calls it through that interface. Changing the signature would break the interface and its other implementers. The generator is built with a parameterless constructor in the example program and in the download tests, so that constructor must stay and must keep today's behaviour. I plan to keep an explicit parameterless constructor and add one that takes the folder. I also plan a public OutputDirectory property for callers that configure the generator after creating it.

The folder is resolved in one small private method, ResolveOutputDirectory. When OutputDirectory is null or blank, it returns Path.GetDirectoryName(inputFilePath), the value the current code already uses. Otherwise it returns Path.Combine(inputDirectory, OutputDirectory). That choice gives relative folders a meaning tied to the download rather than to the process's working directory. Path.Combine returns the second part as-is when it is rooted, so an absolute folder works unchanged. The method calls Directory.CreateDirectory on the result, because an ffmpeg line whose output folder is missing fails. CreateDirectory does nothing when the folder already exists.

Take C:\v\clip.webm with FileFormat mp4. Under the current lines, and under the new lines with no OutputDirectory, the output is C:\v\clip.mp4. With OutputDirectory "converted", the new lines give C:\v\converted\clip.mp4 and create C:\v\converted if needed. With OutputDirectory D:\out, they give D:\out\clip.mp4. For a bare input name like clip.webm, the input folder is "", so the default stays "clip.mp4" as today. With "converted", the result is converted\clip.mp4, relative to the working directory, just as the input itself is.

The File.Exists check now runs against the chosen folder, which is what it should check. An earlier conversion in the output folder triggers the indexed name, while a same-named file back in the input folder no longer matters. The existing comment says this check "catches an input that already has the target extension". That remains true only when the output shares the input's folder. When the folder differs, the input cannot be overwritten anyway. I will reword the comment to match. The header comment at the top does not yet say where output goes, so it gets a sentence about the optional folder.

The intermediate lines, used for Gif or two-pass, receive the same outfilePath, so they write into the new folder as well, with no other change. For Original or an unlisted device, the template is empty and the method still returns an empty string. The only side effect is that a configured folder gets created even though no conversion happens. That is harmless, since the caller asked for that folder. A root-level input whose GetDirectoryName is null already throws in Path.Combine today. I am leaving that untouched, so the failure stays the same.

Tests should pin four cases. First, a generator built with no arguments produces the same path as before for a Computer profile. Second, a relative OutputDirectory yields a path under the input's folder, and that folder exists after the call. Third, an absolute OutputDirectory is used as given. Fourth, an existing file in the output folder produces an indexed name. These can use the Computer or TV providers, so ffmpeg is never run. The Gif profile would need YoutubeSdkConfig.Instance.FFmpeg set.

Callers see one new constructor and one new settable property. Anyone who sets neither gets identical paths, texts and ordering.

@@ -3,7 +3,8 @@
  * the profile's target device, returns templates with {0} for the input path and {1} for the
  * output path. All lines but the last are run at once through the configured ffmpeg, and the last
  * is returned. YoutubeSdkConfig.Instance.FFmpeg must therefore be set before a multi-line profile,
- * such as Gif or two-pass, is used.
+ * such as Gif or two-pass, is used. The output goes beside the input unless the generator is
+ * given an output folder.
  */
 using System.IO;
 using Calredex.Common.Helpers;
@@ -16,14 +17,37 @@
 {
     public class DownloaderEncodeCommandlineGenerator : IDownloaderEncodeCommandlineGenerator
     {
+        /// <summary>
+        /// Creates a generator that writes each converted file beside its input.
+        /// </summary>
+        public DownloaderEncodeCommandlineGenerator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that writes converted files to <paramref name="outputDirectory"/>.
+        /// </summary>
+        public DownloaderEncodeCommandlineGenerator(string outputDirectory)
+        {
+            OutputDirectory = outputDirectory;
+        }
+
+        /// <summary>
+        /// Folder for converted files. Null or blank keeps the output beside the input; a relative
+        /// path is taken from the input file's folder, and the folder is created when missing.
+        /// </summary>
+        public string OutputDirectory { get; set; }
+
         public string GetEncodeCommandline(VideoConversionProfile videoConversionProfile, LicenceResult licenceResult, string inputFilePath)
         {
             string[] rawTransCodes = DoGetRawCommandLine(videoConversionProfile);
-            // The output sits beside the input with the profile's extension: C:\v\clip.webm with
-            // FileFormat mp4 gives C:\v\clip.mp4. If that name exists, an indexed name from
-            // OutputFilePathHelper is used instead. This check also catches an input that already
-            // has the target extension.
-            var outfilePath = Path.Combine(Path.GetDirectoryName(inputFilePath), Path.GetFileNameWithoutExtension(inputFilePath)) + "." + videoConversionProfile.FileFormat;
+            // The output gets the profile's extension in the folder from ResolveOutputDirectory:
+            // C:\v\clip.webm with FileFormat mp4 gives C:\v\clip.mp4 by default, or
+            // C:\v\converted\clip.mp4 with OutputDirectory "converted". If that name exists, an
+            // indexed name from OutputFilePathHelper is used instead. When the output shares the
+            // input's folder, this check also catches an input that already has the target extension.
+            var outputDirectory = ResolveOutputDirectory(inputFilePath);
+            var outfilePath = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(inputFilePath)) + "." + videoConversionProfile.FileFormat;
             if (File.Exists(outfilePath))
             {
                 outfilePath = OutputFilePathHelper.AddIndexToFileName(outfilePath);
@@ -35,6 +59,24 @@
                 ProcessRunHelper.Run(YoutubeSdkConfig.Instance.FFmpeg, string.Format(rawTransCodes[index], inputFilePath, outfilePath));
             }
             return string.Format(rawTransCodes[rawTransCodes.Length - 1], inputFilePath, outfilePath);
+        }
+
+        /// <summary>
+        /// Gives the folder the converted file goes to: the input's own folder when no
+        /// OutputDirectory is set, otherwise OutputDirectory, taken from the input's folder when
+        /// relative. The chosen folder is created if it does not exist yet, as ffmpeg does not
+        /// create it.
+        /// </summary>
+        private string ResolveOutputDirectory(string inputFilePath)
+        {
+            var inputDirectory = Path.GetDirectoryName(inputFilePath);
+            if (string.IsNullOrWhiteSpace(OutputDirectory))
+            {
+                return inputDirectory;
+            }
+            var outputDirectory = Path.Combine(inputDirectory, OutputDirectory);
+            Directory.CreateDirectory(outputDirectory);
+            return outputDirectory;
         }
 
         /// <summary>
